GetDate only understands dates written as eight plain digits, year first. Files from other exports or typed by hand often write dates with separators, such as 2012-03-04, 2012/3/4 or 04.03.2012. Today each of these is logged as an error and the date is lost. GetDate should also read dates split by "-", "/" or ".", with the four-digit year either first or last, while the compact form keeps working as it does now. A separated all-zero date should mean "no date", just as 00000000 does. Values with a sign must fail cleanly instead of throwing.

GetDate is the only getter in this helper that does more than hand a trimmed cell to a framework parser. It first lets GetString filter out blanks and "?" markers. It then returns null without logging when the value parses to the integer 0. Anything else must be exactly eight characters that int.TryParse accepts, and it is cut into a four-character year, a two-character month and a two-character day with Convert.ToInt32. Every other shape is logged with "Could not get date from `{0}'" and comes back as null.

That rule is stricter than the data this helper is likely to meet. A cell holding 2012-03-04 is ten characters long, so it fails the length check and is logged and dropped. So is 04/03/2012, and 2012-3-4, though eight characters long, fails the parse test and is logged and dropped too. None of these dates is ambiguous about where the year is, and a caller cannot do anything about them, because it only gets null back. Since every date column in the program probably goes through this one method, the fix belongs here and not in the callers.

There is also a quiet flaw in the eight-character check. int.TryParse accepts a leading sign, so "-0010101" passes both the length and the parse test. Its year comes out as -1, month 1 and day 1, and none of the zero or month checks catch that. DateTime.DaysInMonth(-1, 1) then throws ArgumentOutOfRangeException out of GetDate, where every other bad value gives null. A plus sign is less harmful: "+2012010" yields year 201 and month 20 and is rejected by the month test, but only by luck.

I want to move the question "which numbers are year, month and day" into a private TrySplitDate helper that returns false for any shape it does not recognise. The range checks that already exist stay in GetDate. The compact form stays first in the helper and is read exactly as before, year from the first four characters, month from the next two, day from the last two. The only difference is that it is recognised by an explicit check that all eight characters are ASCII digits, not by int.TryParse. That closes the signed case above: "-0010101" is not all digits, splitting it on '-' gives only two parts, and it is logged and returns null instead of throwing. I compare against '0' and '9' directly instead of using char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits that Convert.ToInt32 would not accept.

For the separated form I split on '-', '/' and '.'. I require exactly three non-empty all-digit parts, and I require the two separators to be the same character, so "2012-03/04" is rejected. The month always sits in the middle and may have one or two digits. The year must have four digits. If it comes first, the order is year, month, day. If it comes last, the order is day, month, year, and the other outer part may have one or two digits. I considered accepting month-first dates as well, but 03/04/2012 could be read both ways, and the four-digit-year rule with a fixed middle month is the one interpretation that gives every accepted input a single meaning. Two-digit years are rejected for the same reason: "12-03-04" gives no clue which end is the year.

I considered other approaches. DateTime.TryParseExact with a list of format strings would work, but then the leap-year and month rules would move into the framework, and its error behaviour differs from what the method's comment describes. Keeping the split in my own code means the existing validation line, including the DaysInMonth check behind the February 29 remark, applies to every form in the same way. A static array for the separators gives Split one fixed definition of them.

The "no date" rule needs thought. Today any value that parses to 0 is silently null, and that still holds because the integer check stays in place before the split. "0000-00-00" does not parse as an integer, though, so without extra handling it would be split into three zeros and logged as an invalid date. A separated zero date is clearly meant the same way as 00000000. So after a successful split, if year, month and day are all zero, GetDate returns null without logging. A partly zero date such as 2012-00-04 is still logged as an error by the existing check, just as 20120004 is today.

Some examples. "20120304" gives 4 March 2012 before and after. "2012-03-04" is logged and null today, and will give 4 March 2012. "04.03.2012" and "4/3/2012" will also give 4 March 2012. "2011-02-29" splits cleanly but fails the DaysInMonth test and is logged and null, while "29-02-2012" gives 29 February 2012. "-0010101" throws today and will be logged and return null.

The parts can never overflow an int or reach DateTime's range limits. The year is always exactly four digits, and month and day are at most two, so the existing month and day checks are enough and the DateTime constructor cannot throw once they pass. Year 0 is still rejected by the existing year == 0 test.

The summary comment on GetDate claims that only eight digits are accepted, so it has to be rewritten to describe both forms and the all-zero rule. I will also add a sentence to the header comment so that a reader of the class knows dates need not be compact. The GetString notes stay true: a cell like "?2012-03-04" is still filtered out before GetDate sees it. Nothing in the public surface changes, and GetInt, GetResponder, GetString and Contains, which the cow-information readers use, are untouched.

A test should pin down the following. Compact dates behave as before. Both separated orders work with one- and two-digit month and day. Mixed separators, two-digit years and four parts are rejected with null. "0000-00-00" and "00000000" return null. A leap-day check holds in both forms. A signed compact value returns null instead of throwing.

@@ -2,7 +2,8 @@
  * Reads typed values out of an already split CSV row by column index. Every getter goes through
  * GetString, so an out-of-range index, a blank cell or a value beginning or ending with "?" all
  * count as missing. Missing or unparsable values come back as null, except in GetFloat, which
- * returns -1 instead.
+ * returns -1 instead. GetDate reads dates either as eight plain digits or split by "-", "/" or ".";
+ * see its own comment for the accepted orders.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
 {
     public static class CsvHelper
     {
+        private static readonly char[] DateSeparators = { '-', '/', '.' };
+
         public static int? GetInt(string[] row, int index)
         {
             string s = GetString(row, index);
@@ -46,9 +49,12 @@
         }
 
         /// <summary>
-        /// Accepts only eight digits read as year, month and day. A value that parses to 0 means no
-        /// date and is not logged. A day of 29 in February passes only in a leap year, because the
-        /// day is checked against DaysInMonth.
+        /// Accepts eight digits read as year, month and day, or three numbers split by the same
+        /// "-", "/" or "." read either as year, month, day with a four-digit year first or as day,
+        /// month, year with a four-digit year last; month and day may have one or two digits.
+        /// A value that parses to 0, or whose three parts are all 0, means no date and is not
+        /// logged. A day of 29 in February passes only in a leap year, because the day is checked
+        /// against DaysInMonth.
         /// </summary>
         public static DateTime? GetDate(string[] row, int index)
         {
@@ -56,14 +62,14 @@
             int number;
             if (s == null || int.TryParse(s, out number) && number == 0)
                 return null;
-            if (s.Length != 8 || !int.TryParse(s, out number))
+            int year, month, day;
+            if (!TrySplitDate(s, out year, out month, out day))
             {
                 Logger.Error("Could not get date from `{0}'", s);
                 return null;
             }
-            int year = Convert.ToInt32(s.Substring(0, 4));
-            int month = Convert.ToInt32(s.Substring(4, 2));
-            int day = Convert.ToInt32(s.Substring(6, 2));
+            if (year == 0 && month == 0 && day == 0)
+                return null;
             if (year == 0 || month == 0 || day == 0 || month > 12 || day > DateTime.DaysInMonth(year, month))
             {
                 Logger.Error("Could not get date from `{0}'", s);
@@ -99,5 +105,42 @@
         {
             return index >= 0 && index < row.Length;
         }
+
+        private static bool TrySplitDate(string s, out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+            if (s.Length == 8 && IsDigits(s))
+            {
+                year = Convert.ToInt32(s.Substring(0, 4));
+                month = Convert.ToInt32(s.Substring(4, 2));
+                day = Convert.ToInt32(s.Substring(6, 2));
+                return true;
+            }
+            string[] parts = s.Split(DateSeparators);
+            if (parts.Length != 3 || !parts.All(IsDigits) || parts[1].Length > 2)
+                return false;
+            char separator = s[parts[0].Length];
+            if (s[parts[0].Length + parts[1].Length + 1] != separator)
+                return false;
+            month = Convert.ToInt32(parts[1]);
+            if (parts[0].Length == 4 && parts[2].Length <= 2)
+            {
+                year = Convert.ToInt32(parts[0]);
+                day = Convert.ToInt32(parts[2]);
+                return true;
+            }
+            if (parts[2].Length == 4 && parts[0].Length <= 2)
+            {
+                day = Convert.ToInt32(parts[0]);
+                year = Convert.ToInt32(parts[2]);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsDigits(string s)
+        {
+            return s.Length > 0 && s.All(c => c >= '0' && c <= '9');
+        }
     }
 }
